Allergen fields typed as free text lose allergens. The catalogue has labels in French, English, Spanish and German, yet "HUEVO" or "MILCH" is not recognised, so even our own Spanish or German display text cannot be read back. A field mixing codes and words, such as "1,LAIT", drops the code without warning. Recognise common allergen words and every catalogue label in all four languages, including usual plurals and ß spellings. In mixed fields keep the catalogue codes too, ignore unknown numbers, and return each allergen once, sorted by code. Purely numeric fields must give what they give today.

GetAllergensNum has two readings of a field. If every comma-separated item parses as an integer, the integers come back in input order. Otherwise the whole string is uppercased, stripped of accents and tested against one regex per allergen. Both losses I want to remove come from that second path: its vocabulary is too narrow, and it has no interest in numbers.

The vocabulary gap is plain in S_Names. Its keywords are French with a handful of English ones, while the catalogue carries NameES and NameDE as well. "MILCH, EIER" matches nothing today and yields an empty list. "LAIT, HUEVO" yields only the milk code, which is arguably worse, because a partly filled answer looks trustworthy. A few Spanish and German labels do get through, such as SOJA, but only because the spelling coincides with a French keyword.

This matters because an empty or short result is indistinguishable from a product without allergens. The kiosk session excludes products whose parsed codes meet the customer's selected allergens, so a word that goes unread keeps that product on offer. The product forms and the kiosk description use the same parsing too, so the right place to repair it is here and not in any one caller.

The simplest extension would be to append Spanish and German words to the existing lists. That runs into the shared optional S at the end of Words. German EI is the catalogue's label for egg, and with that ending it would also match EIS, which is ice cream. Conversely, a single S does not produce Spanish CALAMARES or German ERDNUSSE. The ending therefore has to belong to a language and not to the whole alternation.

So I give Words four lists. French and English keep the optional S, and every keyword present today stays in one of those two lists, so a word that matches now still matches. Spanish accepts S or ES. German gets no automatic ending at all, because its plurals vary too much, and a generous rule is dangerous here too: a general optional N would turn EI into EIN, an everyday article. Its keywords spell out their own forms as regex fragments, which the unescaped joining already permits.

I considered generating the patterns from the four Name properties instead. That would cover the labels, but not the ingredients people actually write, such as TRIGO, WEIZEN or GARNELEN, and it would still need special treatment for plurals. Explicit lists are longer but easy to review, and a test can hold them to the catalogue. A note at GetAll and another at the name properties remind whoever changes a label to look at the keywords.

Spelling needs one more step. The present text preparation spells Œ as OE, because Unicode decomposition does not split that ligature. ß has a similar problem: invariant uppercasing leaves it alone and decomposition does not turn it into two letters. I replace it, together with its capital form, by SS, so "Erdnuß" becomes ERDNUSS and matches peanut. Umlauts need nothing new, since the accent stripping already turns ERDNÜSSE into ERDNUSSE. All of this sits in one small helper, so the preparation is described in a single place.

The second loss is the all-or-nothing test. "1,LAIT" fails because LAIT is not an integer, and the keyword pass then ignores the 1. The same happens with no word at all: "1, " splits into "1" and a blank item, the blank does not parse, and the result today is empty. I leave the all-integer branch exactly as it is, with its order, duplicates and unknown numbers, and only alter what follows when it is not taken.

There I take both readings and merge them in a set. Items that are integers on their own count when the catalogue knows them; keywords are still searched over the whole string. With "1,LAIT" the present code returns only the milk code, while the new code returns 1 and the milk code in ascending order, assuming 1 is a catalogue code, as it probably is. If 1 happened to be milk itself, it would appear once. "1, " then gives [1] on the same assumption, and " , " still gives an empty list.

Unknown numbers deserve a deliberate choice. In a purely numeric field 999 is returned today, and I keep that because callers may depend on it. In a mixed field a number has never been returned, so there is nothing to preserve, and free text is more likely to contain figures that are not codes. Requiring a catalogue match is the sensible filter. A number sharing an item with other text, as in "LAIT 3", is not taken as a code either.

A decimal comma remains ambiguous. "SO2 0,5" splits into "SO2 0" and "5", and the 5 is read as a code if one exists. I could try to guess from the preceding character, but SO2 itself ends in a digit, so "SO2,5" would then lose a real code. For allergens an extra warning is less harmful than a missing one, so I accept this and say so in a comment. By contrast, "0,5 %" does no harm, because neither 0 with text before it nor "5 %" is a bare integer.

I am not touching phrases such as "sans gluten". They match gluten now and will continue to do so, and the new languages behave in the same way. Interpreting negation is a separate decision with its own risks, since misreading one would hide an allergen. Word boundaries also stay, so a German compound like Milchpulver is not recognised; opening the patterns to prefixes would also pull in words such as Milchsäure, so I prefer listed words.

The comments need care as well. The file header says anything non-numeric goes to keywords alone, the comment beside the numeric branch says the 1 in "1,LAIT" is ignored, and the one on GetAllergens speaks of keeping order and duplicates without qualification. All three have to follow the new behaviour. GetAllergensString can also promise something useful: its output, in any of the four languages, parses back to the same allergens, though in code order.

The most valuable test loops over GetAll and feeds each of NameFR, NameEN, NameES and NameDE to GetAllergensNum, expecting exactly that entry's code; it catches both missing keywords and accidental overlaps. Beside it I want EIER and "Erdnuß" recognised, EIS and EIN giving nothing, a mixed field with a repeated allergen giving it once, and an unknown number dropped next to a word. Finally, "3, 1, 3" should still return [3, 1, 3], to pin the numeric branch.

@@ -3,7 +3,8 @@
  * German, and turns a free-form allergen field into codes, catalogue entries or a display string.
  * GetAllergensNum is the single parsing step: a comma list made entirely of integers is returned
  * as-is; anything else is uppercased, stripped of accents and tested against one keyword regex per
- * allergen in S_Names. GetAllergens maps those numbers back onto entries from GetAll.
+ * allergen in S_Names, which covers the same four languages, and catalogue codes standing between
+ * the words are kept. GetAllergens maps those numbers back onto entries from GetAll.
  * GetAllergensString then joins the entries' names in the current application language.
  */
 using Brimera.ApplicationObjects;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Builds a new list on every call, so a caller may change or reorder it without affecting
-        /// other callers; entries are ordered by their French Name, not by Code.
+        /// other callers; entries are ordered by their French Name, not by Code. A new or changed
+        /// label also needs a matching keyword in S_Names.
         /// </summary>
         public static List<Allergen> GetAll()
         {
@@ -117,40 +119,108 @@
             };
         }
 
-        // Word-bounded matching over the uppercased, accent-free text; a trailing S
-        // is accepted so that plurals such as "GLUTENS" still match.
-        private static Regex Words(params string[] words)
+        // Word-bounded matching over the uppercased, accent-free text. French and English words
+        // accept a trailing S, Spanish words S or ES. German plurals are too irregular for a common
+        // ending (EI with an S would be "EIS", ice cream), so German words spell out their forms.
+        private static Regex Words(string[] french, string[] english, string[] spanish, string[] german)
         {
             // The words are joined unescaped into one alternation, so entries may hold regex
             // fragments. For example "TREE ?NUT" matches "TREENUT" and "TREE NUT", and with the
             // optional S also "TREE NUTS". Patterns must therefore be written in uppercase with no
-            // accents, to match the text GetAllergensNum prepares.
-            return new Regex(@"\b(" + string.Join("|", words) + @")S?\b", RegexOptions.Compiled);
-        }
-
-        /// <summary>
-        /// Every code in GetAll needs an entry here, because GetAllergensNum indexes this
+            // accents, to match the text ToSearchText prepares.
+            string pattern = AnyOf(french) + "S?|" + AnyOf(english) + "S?|" +
+                AnyOf(spanish) + "(?:E?S)?|" + AnyOf(german);
+            return new Regex(@"\b(?:" + pattern + @")\b", RegexOptions.Compiled);
+        }
+
+        private static string AnyOf(string[] words)
+        {
+            return "(?:" + string.Join("|", words) + ")";
+        }
+
+        /// <summary>
+        /// Every code in GetAll needs an entry here, because CodesFromText indexes this
         /// dictionary directly and a missing key would throw. The compiled regexes are built once,
-        /// when the type is initialised.
+        /// when the type is initialised. Each entry must match all four labels of its allergen.
         /// </summary>
         private static readonly Dictionary<EAllergen, Regex> S_Names = new Dictionary<EAllergen, Regex>
         {
-            { EAllergen.Peanut, Words("ARACHIDE", "CACAHUETE", "PEANUT") },
-            { EAllergen.Celery, Words("CELERI", "CELERY") },
-            { EAllergen.Shellfish, Words("CRUSTACE", "CREVETTE", "CRABE", "HOMARD", "LANGOUSTINE", "SHELLFISH") },
-            { EAllergen.Treenut, Words("FRUITS? A COQUE", "NOIX", "NOISETTE", "AMANDE", "PISTACHE", "CAJOU", "PECAN", "MACADAMIA", "TREE ?NUT") },
-            { EAllergen.Gluten, Words("GLUTEN", "BLE", "SEIGLE", "ORGE", "AVOINE", "EPEAUTRE", "KAMUT") },
-            { EAllergen.Milk, Words("LAIT", "LACTOSE", "LAITIER", "MILK") },
-            { EAllergen.Lupin, Words("LUPIN") },
-            { EAllergen.Mollusk, Words("MOLLUSQUE", "MOULE", "HUITRE", "CALMAR", "MOLLUSK") },
-            { EAllergen.Mustard, Words("MOUTARDE", "MUSTARD") },
-            { EAllergen.Egg, Words("OEUF", "EGG") },
-            { EAllergen.Fish, Words("POISSON", "FISH") },
-            { EAllergen.Sesame, Words("SESAME") },
-            { EAllergen.Soy, Words("SOJA", "SOY") },
-            { EAllergen.Sulphites, Words("SULFITE", "SULPHITE", "SO2") },
+            { EAllergen.Peanut, Words(
+                french: new[] { "ARACHIDE", "CACAHUETE" },
+                english: new[] { "PEANUT" },
+                spanish: new[] { "MANI", "CACAHUETE" },
+                german: new[] { "ERDNUSS(EN?)?" }) },
+            { EAllergen.Celery, Words(
+                french: new[] { "CELERI" },
+                english: new[] { "CELERY" },
+                spanish: new[] { "APIO" },
+                german: new[] { "SELLERIE" }) },
+            { EAllergen.Shellfish, Words(
+                french: new[] { "CRUSTACE", "CREVETTE", "CRABE", "HOMARD", "LANGOUSTINE" },
+                english: new[] { "SHELLFISH", "CRUSTACEAN", "SHRIMP", "PRAWN", "CRAB", "LOBSTER" },
+                spanish: new[] { "CRUSTACEO", "GAMBA", "CANGREJO", "BOGAVANTE", "LANGOSTINO" },
+                german: new[] { "KREBSTIER(EN?)?", "GARNELEN?", "KRABBEN?", "HUMMER" }) },
+            { EAllergen.Treenut, Words(
+                french: new[] { "FRUITS? A COQUE", "NOIX", "NOISETTE", "AMANDE", "PISTACHE", "CAJOU", "PECAN", "MACADAMIA" },
+                english: new[] { "TREE ?NUT", "HAZELNUT", "WALNUT", "ALMOND", "PISTACHIO", "CASHEW" },
+                spanish: new[] { "FRUTOS? SECO", "NUEZ", "NUECES", "AVELLANA", "ALMENDRA", "PISTACHO", "ANACARDO" },
+                german: new[] { "(SCHALEN|HASEL|WAL)?NUSS(EN?)?", "SCHALENFRUCHT(EN?)?", "MANDELN?", "PISTAZIEN?" }) },
+            { EAllergen.Gluten, Words(
+                french: new[] { "GLUTEN", "BLE", "SEIGLE", "ORGE", "AVOINE", "EPEAUTRE", "KAMUT" },
+                english: new[] { "WHEAT", "RYE", "BARLEY", "OAT", "SPELT" },
+                spanish: new[] { "TRIGO", "CENTENO", "CEBADA", "AVENA", "ESPELTA" },
+                german: new[] { "WEIZEN", "ROGGEN", "GERSTE", "HAFER", "DINKEL" }) },
+            { EAllergen.Milk, Words(
+                french: new[] { "LAIT", "LACTOSE", "LAITIER" },
+                english: new[] { "MILK" },
+                spanish: new[] { "LECHE", "LACTOSA", "LACTEO" },
+                german: new[] { "MILCH", "LAKTOSE" }) },
+            { EAllergen.Lupin, Words(
+                french: new[] { "LUPIN" },
+                english: new[] { "LUPIN" },
+                spanish: new[] { "ALTRAMUZ", "ALTRAMUCES" },
+                german: new[] { "LUPINEN?" }) },
+            { EAllergen.Mollusk, Words(
+                french: new[] { "MOLLUSQUE", "MOULE", "HUITRE", "CALMAR" },
+                english: new[] { "MOLLUSK", "MOLLUSC", "MUSSEL", "OYSTER", "SQUID" },
+                spanish: new[] { "MOLUSCO", "MEJILLON", "OSTRA", "CALAMAR" },
+                german: new[] { "WEICHTIER(EN?)?", "MUSCHELN?", "AUSTERN?", "TINTENFISCHE?" }) },
+            { EAllergen.Mustard, Words(
+                french: new[] { "MOUTARDE" },
+                english: new[] { "MUSTARD" },
+                spanish: new[] { "MOSTAZA" },
+                german: new[] { "SENF" }) },
+            { EAllergen.Egg, Words(
+                french: new[] { "OEUF" },
+                english: new[] { "EGG" },
+                spanish: new[] { "HUEVO" },
+                german: new[] { "EI(ERN?)?" }) },
+            { EAllergen.Fish, Words(
+                french: new[] { "POISSON" },
+                english: new[] { "FISH" },
+                spanish: new[] { "PESCADO" },
+                german: new[] { "FISCH(EN?)?" }) },
+            { EAllergen.Sesame, Words(
+                french: new[] { "SESAME" },
+                english: new[] { "SESAME" },
+                spanish: new[] { "SESAMO" },
+                german: new[] { "SESAM" }) },
+            { EAllergen.Soy, Words(
+                french: new[] { "SOJA" },
+                english: new[] { "SOY", "SOYA" },
+                spanish: new[] { "SOJA" },
+                german: new[] { "SOJA" }) },
+            { EAllergen.Sulphites, Words(
+                french: new[] { "SULFITE", "SO2" },
+                english: new[] { "SULPHITE" },
+                spanish: new[] { "SULFITO" },
+                german: new[] { "SULFIT(EN?)?" }) },
         };
 
+        /// <summary>
+        /// Reads a field of codes, of words in any catalogue language, or of both together. Only a
+        /// purely numeric field keeps its order, its duplicates and its unknown numbers.
+        /// </summary>
         public static List<int> GetAllergensNum(string allergensCodes)
         {
             // Null or empty input yields an empty list; a whitespace-only string goes on to
@@ -160,25 +230,54 @@
                 return new List<int>();
             }
             // Empty entries are removed before trimming, so " , " leaves one blank item, which
-            // fails to parse and sends the whole string to keyword matching; ",,," leaves no items
+            // fails to parse and takes the string past the numeric branch; ",,," leaves no items
             // at all, and the numeric branch then returns an empty list.
             List<string> values = allergensCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).
                 Select(s => s.Trim()).ToList();
-            // All-or-nothing: "1, 3" returns [1, 3] in input order with duplicates kept, but
-            // "1,LAIT" fails here and is matched only by keywords, so the 1 is ignored.
+            // Numbers only: "1, 3" returns [1, 3] in input order with duplicates kept, while
+            // "1,LAIT" fails here and is read below for both its code and its word.
             if (values.All(s => int.TryParse(s, out _)))
             {
                 return values.Select(int.Parse).ToList();
             }
 
-            // Uppercasing comes first so that œ becomes Œ. Œ is then spelled out by hand because
-            // it is a ligature that Unicode decomposition does not split. Example: "Œufs, crème"
-            // becomes "OEUFS, CREME", and "OEUFS" matches Egg through the optional trailing S.
-            string text = WithoutAccents(allergensCodes.ToUpperInvariant().Replace("Œ", "OE"));
-            // Each allergen is tested once, so a code appears at most once however often it is
-            // mentioned; the result is sorted by the codes' integer values.
+            // The set keeps a code once, even when it is given both as a number and as a word; the
+            // result is sorted by the codes' integer values.
+            HashSet<int> found = new HashSet<int>(CodesFromNumbers(values));
+            found.UnionWith(CodesFromText(allergensCodes));
+            return found.OrderBy(n => n).ToList();
+        }
+
+        // Only items that are a catalogue code on their own count, so other figures in the text are
+        // mostly left out. A decimal comma stays ambiguous: "SO2 0,5" offers 5 as a code, which is
+        // accepted because an extra allergen does less harm than a missing one.
+        private static List<int> CodesFromNumbers(List<string> values)
+        {
+            List<int> known = GetAll().Select(a => (int)a.Code).ToList();
+            List<int> result = new List<int>();
+            foreach (string value in values)
+            {
+                if (int.TryParse(value, out int number) && known.Contains(number))
+                {
+                    result.Add(number);
+                }
+            }
+            return result;
+        }
+
+        private static List<int> CodesFromText(string allergensText)
+        {
+            string text = ToSearchText(allergensText);
             return GetAll().Select(a => a.Code).Where(code => S_Names[code].IsMatch(text)).
-                Select(code => (int)code).OrderBy(n => n).ToList();
+                Select(code => (int)code).ToList();
+        }
+
+        // Uppercasing comes first so that œ becomes Œ. Œ and ß are then spelled out by hand because
+        // Unicode decomposition does not split them, and ß has no single uppercase letter in the
+        // invariant culture. Example: "Œufs, Erdnuß" becomes "OEUFS, ERDNUSS".
+        private static string ToSearchText(string text)
+        {
+            return WithoutAccents(text.ToUpperInvariant().Replace("Œ", "OE").Replace("ß", "SS").Replace("ẞ", "SS"));
         }
 
         /// <summary>
@@ -202,7 +301,8 @@
 
         /// <summary>
         /// Names follow the order of GetAllergens; when nothing is recognised the result is an
-        /// empty string, not null.
+        /// empty string, not null. The string can be parsed again in any of the four languages and
+        /// gives the same allergens, then sorted by code.
         /// </summary>
         public static string GetAllergensString(string allergensCodes)
         {
@@ -212,7 +312,8 @@
 
         /// <summary>
         /// Keeps the order and duplicates of the parsed numbers, so "2,2" gives the same entry
-        /// twice; numbers with no catalogue entry are skipped without error.
+        /// twice; a field containing words comes sorted by code, each entry once. Numbers with no
+        /// catalogue entry are skipped without error.
         /// </summary>
         public static List<Allergen> GetAllergens(string allergensCodes)
         {
@@ -245,6 +346,9 @@
         public string ImagePath { get; set; }
         public string ImageName { get; set; }
         
+        /// <summary>
+        /// Labels per language; GetAllergensNum recognises each of them through S_Names.
+        /// </summary>
         public string NameFR { get; set; }
         public string NameEN { get; set; }
         public string NameES { get; set; }
